The storm sewer text that the tests build depends on the regional settings of the machine. On a host whose decimal mark is a comma, a drainage area of 2.5 is written as 2,5. In a comma-separated row that reads as two values, so the tests there work from a malformed input file, and any failure says nothing about the import itself. The text should be identical on every host, always with a dot as decimal mark, for drainage areas and line coordinates alike. Hosts that already use a dot must see no difference. Tests should pin this in both unit systems.

AppendLine turns one storm sewer line into rows of a quoted tag, a comma and a value. Most numeric values are string literals such as "0.5" for the runoff coefficient or "1.5" for the rise, so their dot is fixed. Three values come from double parameters instead: the downstream x, the upstream x and the drainage area. The two coordinates are concatenated with ",0" and the area goes through a bare ToString(). Both routes format with the current culture of the thread, which is where the text starts to depend on the host.

The comma is also the separator of the format, so a decimal comma does more than look odd. With an area of 2.5, the present code gives "Drainage Area =",2.5 under a culture with a dot and "Drainage Area =",2,5 under one with a comma. The second row carries two values. A reader probably takes 2 as the area or rejects the row, and either way the test is no longer about the file it was meant to build. The literals a line further down still have their dots, so the same file even mixes both styles.

The coordinates have the same weakness, only better hidden. With whole numbers such as 200 they print the same everywhere: the rows hold 100,0 and 200,0 under either culture. Give the method an upstream x of 250.5 and a comma culture turns the downstream row into 150,5,0, three values where a pair belongs. I want that closed together with the area, because the next person to add a line with a fractional position would otherwise meet the same problem in a row that looks harmless.

The remedy is to format these doubles with the invariant culture. A small helper, Num, does this in one place, and the three values go through it. For 2.5 it returns 2.5 on any host, for 250.5 it returns 250.5, and for 0 or 100 it returns the same digits as today. On a host that already uses a dot, the text of a line therefore does not change for the values in use.

I considered setting the thread culture to invariant inside the writer or for the whole test class. That would hide the dependency rather than remove it, and it would also change the conditions under which the import and export code runs in the other tests. If that code has a culture problem of its own, a blanket setting would mask it. Formatting the values explicitly keeps the correction inside the text the test file is responsible for.

The integers next to them, the line numbers and the inverts built as 90 + no and 91 + no, can stay as they are. They are small positive whole numbers with a plain ToString(), which adds no group separator and has no decimal mark, so a decimal comma cannot reach them. Routing them through the helper would only make the change larger without altering a single character.

AccessTests calls WriteStm(dir, "A", false) and uses the path it gets back. The signatures of WriteStm and AppendLine both stay, so that call compiles as before. On a comma host it now receives a file with the area written as 2.5, which is the only difference a caller can notice.

To pin this down I need a culture with a decimal comma that does not depend on which locales are installed. Cloning the invariant culture and swapping its decimal and group separators gives exactly that, and it leaves everything else neutral. The culture is set on the current thread and restored in a finally block, since the runner probably reuses its threads and a leaked comma would disturb unrelated tests. Restoring it also holds when the writer throws.

One test, run for US and SI, writes the whole file once under the invariant culture and once under the comma culture and expects equal text. Both calls go to the same path, so each text is read before the next write. Comparing whole files covers any value added later, while a direct check for the 2.5 row guards against both texts being wrong in the same way. A second test calls AppendLine with an x of 250.5 and an area of 1.25, because the whole-number coordinates in the regular file could not expose the coordinate rows. It expects 150.5,0 and 250.5,0 and 1.25.

Neither new test imports anything. Whether the import and export code is itself indifferent to the culture is a separate question that still has to be checked, and running it under a comma culture here would blend two possible faults into one failure. Keeping to the text also means no mapping file has to be set up. The description at the top of the file claims that each test uses its own folder and sets the mapping, so it needs new wording: the fraction test writes only to memory, and only importing tests need the mapping.

@@ -3,14 +3,18 @@
  * and checks the nodes, pipes, subbasin and IDF data that result, along with the element counts
  * the import log gains. A second test imports the file, exports it with STMExport and imports the
  * export again, comparing line by line in both US and SI units. A third test reads an .inp model
- * with a weir, exports it and reimports it. Each test works in its own folder from
- * TestFiles.TempDir and calls XMLMappingTests.ShippedMappingFile("Civil") before importing.
+ * with a weir, exports it and reimports it. Two more tests write the storm sewer text under a
+ * culture with a decimal comma and expect dots all the same. Each test that writes files works in
+ * its own folder from TestFiles.TempDir, and each test that imports calls
+ * XMLMappingTests.ShippedMappingFile("Civil") first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Autodesk.SOLLETRO.SSA.Data;
 using Autodesk.SOLLETRO.SSA.STMInterop;
 using Xunit;
@@ -27,6 +31,12 @@
     [Collection("STM")]
     public class STMTests
     {
+        // The comma separates values in the file, so a fraction needs a dot whatever the host's culture is.
+        private static string Num(double v)
+        {
+            return v.ToString(CultureInfo.InvariantCulture);
+        }
+
         // one line of a Hydraflow Storm Sewers .stm file: line 1 ends at the outfall, 2 and 3 run into line 1
         private static void AppendLine(StringBuilder sb, int no, int down, double xUp, double area, int juncType, string node, string p)
         {
@@ -37,9 +47,9 @@
             // Each line runs 100 units along the x axis and ends at xUp: for xUp 200 the
             // downstream end is 100,0 and the upstream end 200,0, which matches the length of 100
             // written below.
-            t("X,Y Coord Dn =", (xUp - 100) + ",0"); t("X,Y Coord Up =", xUp + ",0"); t("Known Q =", "0");
+            t("X,Y Coord Dn =", Num(xUp - 100) + ",0"); t("X,Y Coord Up =", Num(xUp) + ",0"); t("Known Q =", "0");
             t("Sub Drainage Area 1 =", "0"); t("Sub Drainage Area 2 =", "0"); t("Sub Drainage Area 3 =", "0");
-            t("Drainage Area =", area.ToString()); t("Runoff Coeff. =", "0.5"); t("Inlet Time =", "10");
+            t("Drainage Area =", Num(area)); t("Runoff Coeff. =", "0.5"); t("Inlet Time =", "10");
             t("Line Length =", "100"); t("Invert Elev Dn =", (90 + no).ToString()); t("Invert Elev Up =", (91 + no).ToString());
             t("Rise =", "1.5"); t("Span =", "1.5"); t("No. Barrels =", "1"); t("N-Value =", "0.013"); t("Line Type =", "Cir");
             t("Ground / Rim Elev Up =", (100 + no).ToString()); t("Junction Type =", juncType.ToString()); t("Inlet ID =", p + node);
@@ -232,6 +242,51 @@
             Assert.Equal(IDF_CURVE_TYPE.IDEQUA2, again.ProjectOptions.IDFCurveType);
         }
 
+        // a host with a decimal comma has to write the same file as one with a decimal dot
+        [Theory, InlineData(false), InlineData(true)]
+        public void WrittenStmFileIsTheSameUnderACommaCulture(bool si)
+        {
+            string dir = TestFiles.TempDir();
+            // Both calls write the same path, so each text is read before the next call.
+            string expected = InCulture(CultureInfo.InvariantCulture, () => File.ReadAllText(WriteStm(dir, "C", si)));
+            string actual = InCulture(CommaCulture(), () => File.ReadAllText(WriteStm(dir, "C", si)));
+            Assert.Equal(expected, actual);
+            Assert.Contains("\"Drainage Area =\",2.5" + Environment.NewLine, actual);
+        }
+
+        // the lines of WriteStm have whole coordinates: a fractional one must stay a single value too
+        [Fact]
+        public void LineRowsKeepTheirFractionsUnderACommaCulture()
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] rows = InCulture(CommaCulture(), () =>
+            {
+                AppendLine(sb, 4, 1, 250.5, 1.25, 0, "MH-4", "C");
+                return sb.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            });
+            Assert.Contains("\"X,Y Coord Dn =\",150.5,0", rows);
+            Assert.Contains("\"X,Y Coord Up =\",250.5,0", rows);
+            Assert.Contains("\"Drainage Area =\",1.25", rows);
+        }
+
+        // built from the invariant culture, so the tests don't need a particular locale on the host
+        private static CultureInfo CommaCulture()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        // runs f with the thread's culture switched, and puts the old culture back even if f throws
+        private static T InCulture<T>(CultureInfo culture, Func<T> f)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try { return f(); }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
+
         // the "Number of X = n" rows of the elements-imported section of StormSTM.log
         private static Dictionary<string, int> LogCounts(string dir)
         {
